Finding out whether a page can be pasted gets expensive when the pages were copied in another running instance. Every read of the clipboard transfers the whole serialized clipping and rebuilds all its pages, even though nothing on the clipboard has changed, and the paste itself then does it again. Make repeated reads of unchanged contents cheap, and trim the fixed cost of each check. A new copy must be picked up at once, and outdated pages must not be kept for long. Repeated reads may return the same clipping object, as copies made within one process already do.

The expensive line is the last one in GetClipboardPageClipping. When the process ID on the clipboard is not ours, it asks the data object for ClippingObjectStreamFormat, receives a byte array from the other process, and hands that to GetPageClipping, which loads a complete PageClipping from it. Nothing is kept afterwards, so the next call starts from nothing.

That would be acceptable if the method only ran when a user pastes. It does not: the document-level clipboard code calls IsPageClipping, then GetClipboardPageClipping, and then only asks the result whether CanPasteToDocument is true. That question is probably asked whenever a menu or toolbar refreshes its paste command. So a full transfer and rebuild pays for a yes or no, many times over.

Take two instances, process 4120 where I am pasting and process 7316 where twelve pages were copied, with the clipboard sequence number at 52. Under the present lines, four paste checks followed by one paste compare 7316 with 4120, find them different, and fetch and load the stream five times. That is sixty pages rebuilt to insert twelve. With the new lines the first call loads twelve pages and keeps them with the number 52. If the number stays at 52, the other four calls return that clipping without touching the stream.

The key question is how to know that the clipboard still holds the same thing. The process ID and the object ID together look tempting, since both are already offered as formats. But the operating system reuses process IDs, and object IDs are probably small numbers that start over in every process, so a restarted instance could present the same pair for different pages. Pasting the wrong pages is far worse than being slow.

Windows has an exact answer in GetClipboardSequenceNumber, which changes whenever the contents change. It is a cheap call that does not open the clipboard, and the class already depends on the Windows clipboard through Windows Forms. I declare it privately here. It returns zero when the caller has no access to the clipboard's window station, so a clipping read under zero is never kept, and such a session simply behaves as it does today.

The order of reads matters. I take the number before fetching the data object. If another program replaces the contents between those two steps, the new clipping is stored under the older number, the next comparison fails, and it is rebuilt once more. Reading the number afterwards could file old pages under the new number, which would be a lasting error. For reuse, the comparison happens after the data object is fetched and uses the number current at that moment, so a kept clipping is returned only if the contents have not moved on since it was read.

Delayed rendering deserves a thought, because the system may raise the number when data is first rendered for a reader. In that case the first clipping is kept under, say, 52 while the clipboard moves to 53. The second call then rebuilds and keeps its result under 53, and things settle from there. The cost is one extra rebuild, not a wrong result, so I do not add special handling.

Reuse is only sound if the same contents always give the same pages. The data object guarantees that on the source side: its stream is built on the first request and cached, and later changes to the clipping do not reach it. Until now that was a local detail of GetData. Since readers in other processes now depend on it, the comment there should say so, or someone could later make the stream follow the clipping and leave readers with old pages.

I still fetch the data object, check that ProcessIdFormat is present and read the process ID before considering the kept clipping. I could compare the sequence number first and skip all of that. However, if the source instance has gone away and its formats with it, the present code returns null, and I want that to remain true without relying on how the number behaves in that situation. The small reads are not what makes this slow.

Sharing the object is the one thing a caller can notice. Today two reads of a clipping from another process give two separate PageClipping objects; afterwards they give the same one while the contents are unchanged. Returning a clone would keep them apart, but it would deep-copy every page on every check and give back part of the gain. The branch for our own process already returns a shared object from the table, so a clipping has to survive repeated pastes anyway. Callers only query it and paste it, and I state in the method's summary that the result should be treated as read-only.

Keeping pages also means letting go of them. If a user copies text elsewhere, IsPageClipping answers false and GetClipboardPageClipping may never be called again, so a release placed only there would leave a large clipping in memory. I therefore drop an outdated clipping at the start of IsPageClipping as well, which is the method that runs on each check. With the clipping stored under 52 and the clipboard now at 53, the next check frees it. When nothing is kept, the release does not even make the system call.

The fixed cost is smaller but sits on the same path. Both clipboard methods and the constructor call Process.GetCurrentProcess().Id, which allocates a Process component each time just to read a number that cannot change while the program runs. A static readonly field holds it once. The comparisons themselves are unchanged: 4120 against 4120 still takes the by-reference branch, and 7316 against 4120 still takes the other.

The kept clipping and its number have to be read and written as a pair, since more than one user interface thread can legally use the clipboard. A lock covers both fields and is never held during the transfer or the load, so a slow source process cannot block another thread on it. Two threads may then both rebuild the first time, which is harmless. Failures are not kept either: an exception during loading still ends in the existing catch and yields null, and a null result is ignored by the keeping step, so the next call tries again.

A test should put a clipping on the clipboard from a second process, read until the number is stable, and confirm that two further reads return the same object. It should then copy a different set of pages there and confirm that the next read returns the new set. A check that replacing the contents with plain text makes GetClipboardPageClipping return null covers the disappearing case, and a copy within one process should still return the very object that was set. I would also confirm that a stream which fails to load is tried again on the next call.

@@ -601,6 +601,30 @@
         private int sourceProcessId = -1;
         
         /// <summary>
+        /// The ID of the running process, read once because every clipboard check compares with it.
+        /// </summary>
+        [Description("The ID of the running process, read once because every clipboard check compares with it.")]
+        private static readonly int currentProcessId = System.Diagnostics.Process.GetCurrentProcess().Id;
+        
+        /// <summary>
+        /// Guards the rebuilt clipping and its sequence number, which belong together.
+        /// </summary>
+        [Description("Guards the rebuilt clipping and its sequence number, which belong together.")]
+        private static readonly object rebuiltClippingLock = new object();
+        
+        /// <summary>
+        /// The clipping last rebuilt from another process's stream, or null when none is kept.
+        /// </summary>
+        [Description("The clipping last rebuilt from another process's stream, or null when none is kept.")]
+        private static PageClipping rebuiltClipping;
+        
+        /// <summary>
+        /// The clipboard sequence number that the rebuilt clipping was read under.
+        /// </summary>
+        [Description("The clipboard sequence number that the rebuilt clipping was read under.")]
+        private static uint rebuiltClippingSequenceNumber;
+        
+        /// <summary>
         /// Constructor.
         /// </summary>
         [Description("Constructor.")]
@@ -608,7 +632,7 @@
         {
             // The owning process ID is taken at construction; readers compare it with their own ID
             // to choose the by-reference or the serialized path.
-            this.sourceProcessId = System.Diagnostics.Process.GetCurrentProcess().Id;
+            this.sourceProcessId = PageClippingDataObject.currentProcessId;
             // The object is registered before the clipping is assigned, so the table holds it from
             // construction on; same-process readers look it up by this ID.
             this.objectId = ClipboardObjectTable.AddClipping(this, true);
@@ -634,7 +658,8 @@
         }
         
         /// <summary>
-        /// Gets the page clipping from the clipboard.
+        /// Gets the page clipping from the clipboard. Repeated calls may return the same object
+        /// while the clipboard contents stay the same, so treat the result as read-only.
         /// </summary>
         [Description("Gets the page clipping from the clipboard.")]
         public static PageClipping GetClipboardPageClipping()
@@ -642,6 +667,9 @@
             PageClipping result = null;
             try
             {
+                // The number is read before the data, so if the contents change in between, the
+                // clipping is kept under an outdated number and merely rebuilt by the next call.
+                uint sequenceNumber = PageClippingDataObject.GetClipboardSequenceNumber();
                 System.Windows.Forms.IDataObject dataObject = System.Windows.Forms.Clipboard.GetDataObject();
                 if ((dataObject == null))
                 {
@@ -654,14 +682,20 @@
                 // A matching process ID means the clipping came from this process, so it is
                 // fetched by reference from the object table instead of being deserialized from
                 // the stream.
-                if (((int)(dataObject.GetData(PageClippingDataObject.ProcessIdFormat))) == System.Diagnostics.Process.GetCurrentProcess().Id)
+                if (((int)(dataObject.GetData(PageClippingDataObject.ProcessIdFormat))) == PageClippingDataObject.currentProcessId)
                 {
                     return PageClippingDataObject.GetPageClipping(((long)(dataObject.GetData(PageClippingDataObject.DataObjectIdFormat))));
                 }
-                // Reached only for clippings from another process: the page data is rebuilt from
-                // the serialized stream, so the result is a separate copy, not the source's
-                // objects.
-                result = PageClippingDataObject.GetPageClipping(((byte[])(dataObject.GetData(PageClippingDataObject.ClippingObjectStreamFormat))));
+                // Reached only for clippings from another process. While the clipboard contents
+                // stay the same, the clipping rebuilt by an earlier call is returned again.
+                result = PageClippingDataObject.GetRebuiltClipping();
+                if ((result == null))
+                {
+                    // The page data is rebuilt from the serialized stream, so the result is a
+                    // separate copy, not the source's objects.
+                    result = PageClippingDataObject.GetPageClipping(((byte[])(dataObject.GetData(PageClippingDataObject.ClippingObjectStreamFormat))));
+                    PageClippingDataObject.KeepRebuiltClipping(result, sequenceNumber);
+                }
             }
             catch
             {
@@ -712,7 +746,8 @@
                 return null;
             }
             // The stream is built once on the first request and cached, so later changes to the
-            // clipping are not reflected in it.
+            // clipping are not reflected in it. Readers in other processes depend on this: they
+            // reuse the clipping rebuilt from the stream until the clipboard contents change.
             if ((this.objectStream == null))
             {
                 System.IO.MemoryStream storageStream = null;
@@ -904,6 +939,61 @@
         }
         
         /// <summary>
+        /// Gets the system's clipboard sequence number, which changes with the clipboard contents.
+        /// </summary>
+        [Description("Gets the system's clipboard sequence number, which changes with the clipboard contents.")]
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern uint GetClipboardSequenceNumber();
+        
+        /// <summary>
+        /// Gets the kept rebuilt clipping, or null when none matches the clipboard contents.
+        /// </summary>
+        [Description("Gets the kept rebuilt clipping, or null when none matches the clipboard contents.")]
+        private static PageClipping GetRebuiltClipping()
+        {
+            lock (PageClippingDataObject.rebuiltClippingLock)
+            {
+                PageClippingDataObject.ReleaseOutdatedClipping();
+                return PageClippingDataObject.rebuiltClipping;
+            }
+        }
+        
+        /// <summary>
+        /// Keeps a rebuilt clipping for as long as the clipboard contents stay the same.
+        /// </summary>
+        [Description("Keeps a rebuilt clipping for as long as the clipboard contents stay the same.")]
+        private static void KeepRebuiltClipping(PageClipping clipping, uint sequenceNumber)
+        {
+            // Zero means the system gave no number, so a later change could not be noticed.
+            if (((clipping == null) 
+                        || (sequenceNumber == 0)))
+            {
+                return;
+            }
+            lock (PageClippingDataObject.rebuiltClippingLock)
+            {
+                PageClippingDataObject.rebuiltClipping = clipping;
+                PageClippingDataObject.rebuiltClippingSequenceNumber = sequenceNumber;
+            }
+        }
+        
+        /// <summary>
+        /// Releases the kept rebuilt clipping if the clipboard contents have changed since.
+        /// </summary>
+        [Description("Releases the kept rebuilt clipping if the clipboard contents have changed since.")]
+        private static void ReleaseOutdatedClipping()
+        {
+            lock (PageClippingDataObject.rebuiltClippingLock)
+            {
+                if (((PageClippingDataObject.rebuiltClipping != null) 
+                            && (PageClippingDataObject.GetClipboardSequenceNumber() != PageClippingDataObject.rebuiltClippingSequenceNumber)))
+                {
+                    PageClippingDataObject.rebuiltClipping = null;
+                }
+            }
+        }
+        
+        /// <summary>
         /// Determines if the given data object is an page clipping or not.
         /// </summary>
         [Description("Determines if the given data object is an page clipping or not.")]
@@ -912,13 +1002,16 @@
             bool result = false;
             try
             {
+                // When the clipboard no longer holds a page clipping, callers stop here and never
+                // reach GetClipboardPageClipping, so outdated pages are released here too.
+                PageClippingDataObject.ReleaseOutdatedClipping();
                 if ((dataObject.GetDataPresent(PageClippingDataObject.ProcessIdFormat) == false))
                 {
                     return false;
                 }
                 // The same-process test is done here as in GetClipboardPageClipping, so a clipping
                 // counts as present only when the format that branch will read is offered.
-                if (((int)(dataObject.GetData(PageClippingDataObject.ProcessIdFormat))) == System.Diagnostics.Process.GetCurrentProcess().Id)
+                if (((int)(dataObject.GetData(PageClippingDataObject.ProcessIdFormat))) == PageClippingDataObject.currentProcessId)
                 {
                     // Once SetProcessDead has run, the ID format is no longer offered, so a
                     // same-process clipping whose table entry is gone is reported as absent.
